On the document printing control, both print buttons can be pressed while nothing is chosen in the list beside them. The lists start out empty, so a user can ask for a printout without saying what to print, and nothing on screen explains what is missing.

Each print button should be usable only while its own list has an entry selected. Until then, a short message next to the button should ask the user to choose the print content first. The two groups must behave independently, and a selection set or cleared from code must count the same as one made by the user.

The constructor calls InitializeComponent and does nothing more, so neither drop-down list is given a selection when the control comes up. A list with entries but no chosen one reports a SelectedIndex of -1, and that is the state the user first meets. Nothing in the constructor ties the print buttons to that state, and a WinForms button is enabled unless told otherwise. The result is a button reading 打印 that invites a click when there is no answer yet to the question of what to print.

What happens after such a click depends on whatever answers it, and I still have to check where that is. It probably reads the selected entry and then has to cope with there being none. Even if it copes well, the control is the better place to prevent the situation, because the control owns both the list and the button and knows at every moment whether the pair makes sense.

One simple alternative is to preselect the first entry in each list. That removes the empty state, but it also makes a choice on the user's behalf, and a hurried click would then print something nobody picked. It would also change what other code reads from the list before the user has touched it. I prefer to leave the selection at -1 and make the button reflect it.

Another option is to leave the button enabled and show a message box when it is clicked with nothing chosen. That would need a Click handler here, which would run alongside any handler attached elsewhere and could not stop that one from running. Disabling the button closes the gap before any click is raised, whoever is listening.

A greyed button alone can be puzzling, so each group also gets a small label reading 请先选择打印内容. It is visible exactly when the button is disabled. I build lblPrintHint and lblPrintHint1 in InitializeComponent with the same kind of property block the other labels use, and add them to ucPanelEx1 and ucPanelEx2 respectively. They sit at x 410, meant to fall just beside the buttons, in grey so that they read as guidance and not as an error.

The rule itself lives in one method, UpdatePrintState, which takes a list, a button and a hint. It asks whether SelectedIndex is at least 0, sets the button's Enabled to that answer and the hint's Visible to the opposite. Two thin handlers call it, one for cmbDZ and one for ucComboBoxEx1. After attaching them, the constructor calls the same method once for each group, so the starting state comes from the real selection and not from a second set of hard-coded defaults that could drift from the rule.

Take the outpatient group right after construction. cmbDZ.SelectedIndex is -1. Under the present lines btnPrint stays enabled and there is no explanation. Under the new ones hasContent is false, so btnPrint.Enabled becomes false and lblPrintHint is shown. If the user then picks the first entry, SelectedIndex becomes 0, hasContent is true, the button comes alive and the hint disappears. The comparison has to include 0, since a test for greater than 0 would lock out that first entry.

SelectedIndexChanged is the right event because it is raised for assignments from code as well as for a user's pick. If another part of the program sets cmbDZ.SelectedIndex to 2, the button is enabled at once; if it later sets the value back to -1, the button goes grey and the hint returns. The handlers are attached in the constructor, so they are in place before any outside code can reach the lists. The one case I would check separately is code that empties a list's Items directly, since that may drop the selection without raising the event. I know of no such code, and I do not want to add polling for it.

A caller would notice two things: the buttons start disabled, and a label appears in each group until something is selected. Neither the selection nor the entries are touched by the new code. The custom button class may also paint itself, so how clearly it shows the disabled state should be looked at on screen; the hint carries the message either way. The comment at the top of the file describes what each group contains, so it has to mention the disabled state and the hint too.

A test should construct the control and check that both buttons are disabled and both hints are set to show, then set cmbDZ.SelectedIndex to 0 and confirm that only btnPrint becomes enabled while btnPrint1 stays disabled. Setting it back to -1 should restore the starting state. The same steps for ucComboBoxEx1 guard against the groups being crossed. The hint's Visible property also depends on its parents being shown, so that part needs the control hosted on a visible form.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed 673x405 control: a docked white panel holds two bordered groups, each with a
- * caption, a drop-down list of the same four entries, and a print button.
+ * caption, a drop-down list of the same four entries, and a print button. While no entry of a list
+ * is selected, its print button is disabled and a hint is shown beside it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,11 +30,37 @@
         private Label label1;
         private Label label6;
         private Label label5;
+        private Label lblPrintHint;
+        private Label lblPrintHint1;
         private System.ComponentModel.IContainer components = null;
 
         public UCYBCustomerDJDY()
         {
             InitializeComponent(); 
+            this.cmbDZ.SelectedIndexChanged += new System.EventHandler(this.cmbDZ_SelectedIndexChanged);
+            this.ucComboBoxEx1.SelectedIndexChanged += new System.EventHandler(this.ucComboBoxEx1_SelectedIndexChanged);
+            UpdatePrintState(this.cmbDZ, this.btnPrint, this.lblPrintHint);
+            UpdatePrintState(this.ucComboBoxEx1, this.btnPrint1, this.lblPrintHint1);
+        }
+
+        private void cmbDZ_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdatePrintState(this.cmbDZ, this.btnPrint, this.lblPrintHint);
+        }
+
+        private void ucComboBoxEx1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdatePrintState(this.ucComboBoxEx1, this.btnPrint1, this.lblPrintHint1);
+        }
+
+        /// <summary>
+        /// Printing needs a selected entry; without one the button is disabled and the hint is shown.
+        /// </summary>
+        private static void UpdatePrintState(UCComboBoxEx content, UCButtonEx print, Label hint)
+        {
+            bool hasContent = content.SelectedIndex >= 0;
+            print.Enabled = hasContent;
+            hint.Visible = !hasContent;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +91,8 @@
             this.label4 = new Label();
             this.cmbDZ = new UCComboBoxEx();
             this.btnPrint = new UCButtonEx();
+            this.lblPrintHint = new Label();
+            this.lblPrintHint1 = new Label();
             this.panel1.SuspendLayout();
             this.ucPanelEx2.SuspendLayout();
             this.ucPanelEx1.SuspendLayout();
@@ -176,6 +205,17 @@
             this.btnPrint1.Text = "打印";
             this.btnPrint1.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnPrint1.UseVisualStyleBackColor = false;
+            // 
+            // lblPrintHint1
+            // 
+            this.lblPrintHint1.AutoSize = true;
+            this.lblPrintHint1.ForeColor = Color.Gray;
+            this.lblPrintHint1.Location = new Point(410, 56);
+            this.lblPrintHint1.Name = "lblPrintHint1";
+            this.lblPrintHint1.Size = new Size(104, 17);
+            this.lblPrintHint1.TabIndex = 255;
+            this.lblPrintHint1.Text = "请先选择打印内容";
+            this.ucPanelEx2.Controls.Add(this.lblPrintHint1);
             // 
             // ucPanelEx1
             // 
@@ -274,6 +314,17 @@
             this.btnPrint.UseCompatibleTextRendering = true;
             this.btnPrint.UseVisualStyleBackColor = false;
             // 
+            // lblPrintHint
+            // 
+            this.lblPrintHint.AutoSize = true;
+            this.lblPrintHint.ForeColor = Color.Gray;
+            this.lblPrintHint.Location = new Point(410, 54);
+            this.lblPrintHint.Name = "lblPrintHint";
+            this.lblPrintHint.Size = new Size(104, 17);
+            this.lblPrintHint.TabIndex = 254;
+            this.lblPrintHint.Text = "请先选择打印内容";
+            this.ucPanelEx1.Controls.Add(this.lblPrintHint);
+            // 
             // UCYBCustomerDJDY
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
